The kiosk gadget tests mostly look at the gadget an operation was aimed at, and hardly ever at the ones beside it. An update, sync, block or unblock that also reached another gadget, another kiosk or another user domain would pass unnoticed, and so would a key lookup that always returned the same gadget. Please extend the tests so they pin down that title numbering, lookups, updates, syncs and kiosk-wide blocking stay within the right gadget, kiosk and domain, and that untouched gadgets are checked as stored. Keep every existing check.

The weak spot in these tests is what they leave unobserved. They create a gadget, call the service and look at that same gadget afterwards. That proves the call did something to its target, but says little about whether it did the same to anything else. Most of these operations take a domain, a kiosk or both as arguments, so their scope is a large part of what they promise.

The clearest example is the last check of the create, update and sync test, `Assert.False(first.IsLaunched())`. The variable `first` is the object `Create` handed back, and the comment above the test says outright that it is not a reloaded copy. A sync that wrongly wrote to the first gadget in the database would not alter that object, so the check would still pass. It confirms that a fresh gadget is not launched, which is worth keeping, but it cannot confirm that the sync left the first gadget alone.

So I keep that line and load the first gadget again through `EnsureById`. The stored copy should still have the title `Create` gave it, the `Panel` type and the single wallpaper `w1`, and should not count as launched. If an update meant for the second gadget also hit the first, the present checks see nothing, while the new ones find `Controller` and `w2` where `Panel` and `w1` are expected. If the sync strayed, the stored machine name would be `pc-1`, which the new check rejects.

For the machine name I only assert that it differs from `pc-1`, not that it equals some particular unset value. I don't know from these lines whether a gadget that never synced holds null or something else, and that is not the point here. The title is compared with `first.Title` for a similar reason: what matters is that it did not change, and the exact text of a first title is already asserted a few lines earlier.

The key lookup has a related gap. Only the first gadget's key is looked up, so a lookup that ignored its argument and returned the oldest gadget would satisfy it. Looking up the second key as well, also upper-cased, and expecting `second.Id` closes that. With the present line such a broken lookup returns `first.Id` and passes; with the extra line it returns `first.Id` where `second.Id` is wanted, and fails.

Titles need a small test of their own. The existing one covers two gadgets of `kiosk1` in one domain, and `#2` for the second fits numbering per kiosk, per domain or across the whole collection, as long as nothing else has been stored. To separate these I create two gadgets in each of three places: `kiosk1`, another kiosk of the same domain, and `kiosk1` in another domain. Every pair should read the same: the second gadget gets `#2`, and the first gets the title any first gadget gets.

If numbering were counted across the domain, the second pair would come out as `#3` and `#4`, and if it ignored the domain the third pair would do the same. Both now fail on a plain value. I loop over the three places because the expectation is identical for each, and the loop makes it obvious that no place is special.

The refusal test covers ids and tokens that match nothing at all, such as `no-such-token` and `not-an-object-id`. It has no case for a gadget that really exists but belongs to another domain. Those are different paths: a lookup by id alone would still refuse a malformed id, yet happily return a neighbour's gadget. I add a test that creates a gadget in one domain and then reads, updates and syncs it through a second one, expecting `KioskGadgetNotFoundException` each time.

Expecting that exception for `Update` is an inference. The method takes a domain and an id, just as `EnsureById` does, so it probably resolves the gadget the same way, but the test has to run against the service to confirm it. After the three refusals I read the gadget through its own domain and check its title, type, wallpaper, machine name and launched state, because a method could write first and throw afterwards, and an exception check alone would miss that.

Blocking is where scope matters most, since one call changes many gadgets. The present test uses a single kiosk in a single domain. If the service matched on the kiosk name only, blocking `kiosk2` there would give exactly the results it expects. The new test puts two active gadgets under `kiosk3`, one under `kiosk4` in the same domain, and one under `kiosk3` in another domain. After blocking `kiosk3` in the first domain, both of its gadgets must be `Blocked` and the other two still `Active`. A match on the name alone would turn the one in the other domain `Blocked`, and the test would say so.

Having two targets also checks that the operation covers the whole kiosk and does not stop at the first match. Unblocking needs its own setup, because a gadget that was never blocked says little about how far an unblock reaches. I therefore block the two neighbours as well before unblocking `kiosk3` in the first domain. The two targets should then be `Unavailable`, as the existing test already expects of an unblocked gadget, while both neighbours stay `Blocked`.

The existing blocking test also stops one step short. It verifies that the gadget that was never activated is still `NotActivated` before the unblock, but does not look again afterwards. An unblock that set every gadget of the kiosk to `Unavailable` would go through unseen. One further check after the unblock settles it, and it agrees with the comment there, which says such a gadget is left as it is.

The blocking test needs four active gadgets and many status reads, so I add two private helpers: one creates a panel gadget and makes it `Active`, the other reads the stored status by id. Both work with the id, which keeps the tests from holding on to a returned object whose status may be stale, the very mistake this work is about. I leave the existing status checks in their present form, since rewriting them would change nothing they prove.

The alternative would be a separate provider and database for each test, but that would work against the goal. Isolation between domains inside one shared database is exactly what I want exercised, and an empty database per test would hide a leak. Each test still adds its own domains, so reusing a name like `kiosk1` is safe as long as the service honours the domain. The comments at the top and over the first test are adjusted, because one speaks of a single domain per test and the other says the first gadget is never reloaded.

@@ -2,8 +2,10 @@
  * Builds one service provider for the kiosk gadget module over a MongoDB database with a freshly
  * generated name, then drives the gadget service through create, update, sync, lookup, refusal and
  * kiosk-wide blocking. The static Services field is built once and shared by every test in the
- * class. Each test adds its own user domain first, so gadgets from different tests do not share a
- * domain even though they share the database. TestModule.Configuration must be assigned before the
+ * class. Each test adds its own user domains first, so gadgets from different tests do not share a
+ * domain even though they share the database. Several tests also keep neighbouring gadgets, in the
+ * same kiosk, another kiosk or another domain, and check that a call aimed elsewhere leaves them
+ * as they were. TestModule.Configuration must be assigned before the
  * module manager configures TestModule, because ConfigureDependencies reads it.
  */
 using Backyard.Data;
@@ -88,9 +90,24 @@
     }
 
     /// <summary>
+    /// Creates a panel gadget under the kiosk, makes it Active and returns its id, so that tests
+    /// read its later status from the database and not from the object Create returned.
+    /// </summary>
+    private static async Task<string> AddActiveGadget(UserDomain domain, string kiosk)
+    {
+        var gadget = await Gadgets.Create(domain, new KioskGadgetCreateParameters(kiosk, KioskGadgetType.Panel, []));
+        await Gadgets.ChangeStatus(gadget, KioskGadgetStatus.Active);
+        return gadget.Id;
+    }
+
+    private static async Task<KioskGadgetStatus> StoredStatus(UserDomain domain, string gadgetId) =>
+        (await Gadgets.EnsureById(domain, gadgetId)).Status;
+
+    /// <summary>
     /// The test expects the first gadget of kiosk1 to get an empty title and the second "#2", a
-    /// lookup by upper-cased key to still find the first, and only the synced gadget to count as
-    /// launched; first is the object Create returned, not a reloaded copy.
+    /// lookup by upper-cased key to find the gadget the key belongs to, and only the synced gadget
+    /// to count as launched. The first gadget is also reloaded, because the object Create returned
+    /// would not show an update or sync that reached the wrong gadget.
     /// </summary>
     [Fact]
     public async Task Gadget_Created_Updated_Synced()
@@ -105,11 +122,37 @@
         Assert.Equal("", first.Title);
         Assert.Equal("#2", second.Title);
         Assert.Equal(first.Id, (await Gadgets.GetByKey(first.Key.ToUpperInvariant()))!.Id);
+        Assert.Equal(second.Id, (await Gadgets.GetByKey(second.Key.ToUpperInvariant()))!.Id);
         var stored = await Gadgets.EnsureById(domain, second.Id);
         Assert.Equal(("Холл", KioskGadgetType.Controller, "w2"), (stored.Title, stored.Type, stored.WallpaperKeys.Single()));
         Assert.Equal(("pc-1", "1.2", "3.4"), (stored.MachineName, stored.Version, stored.FrontVersion));
         Assert.True(stored.IsLaunched());
         Assert.False(first.IsLaunched());
+
+        var storedFirst = await Gadgets.EnsureById(domain, first.Id);
+        Assert.Equal((first.Title, KioskGadgetType.Panel, "w1"), (storedFirst.Title, storedFirst.Type, storedFirst.WallpaperKeys.Single()));
+        Assert.NotEqual("pc-1", storedFirst.MachineName);
+        Assert.False(storedFirst.IsLaunched());
+    }
+
+    /// <summary>
+    /// Numbering is expected to start again in every kiosk of every domain, so the second gadget is
+    /// "#2" in each place and the first ones all get the same title.
+    /// </summary>
+    [Fact]
+    public async Task Gadget_Titles_AreNumberedWithinTheirKiosk()
+    {
+        var domain = await AddDomain();
+        var otherDomain = await AddDomain();
+        var firstTitles = new List<string>();
+
+        foreach (var (owner, kiosk) in new[] { (domain, "kiosk1"), (domain, "kiosk2"), (otherDomain, "kiosk1") })
+        {
+            firstTitles.Add((await Gadgets.Create(owner, new KioskGadgetCreateParameters(kiosk, KioskGadgetType.Panel, []))).Title);
+            Assert.Equal("#2", (await Gadgets.Create(owner, new KioskGadgetCreateParameters(kiosk, KioskGadgetType.Panel, []))).Title);
+        }
+
+        Assert.Single(firstTitles.Distinct());
     }
 
     /// <summary>
@@ -127,6 +170,27 @@
     }
 
     /// <summary>
+    /// A gadget that exists in one domain is expected to be not found through another, and the
+    /// refused update and sync must leave nothing behind in it.
+    /// </summary>
+    [Fact]
+    public async Task Gadget_OfAnotherDomain_IsNotFound_AndStaysAsItWas()
+    {
+        var domain = await AddDomain();
+        var otherDomain = await AddDomain();
+        var gadget = await Gadgets.Create(domain, new KioskGadgetCreateParameters("kiosk1", KioskGadgetType.Panel, ["w1"]));
+
+        await Assert.ThrowsAsync<KioskGadgetNotFoundException>(() => Gadgets.EnsureById(otherDomain, gadget.Id));
+        await Assert.ThrowsAsync<KioskGadgetNotFoundException>(() => Gadgets.Update(otherDomain, gadget.Id, new KioskGadgetUpdateParameters("Холл", KioskGadgetType.Controller, ["w2"])));
+        await Assert.ThrowsAsync<KioskGadgetNotFoundException>(() => Gadgets.Sync(otherDomain, gadget.Token, new KioskGadgetSyncParameters("pc-1", "1.2", "3.4")));
+
+        var stored = await Gadgets.EnsureById(domain, gadget.Id);
+        Assert.Equal((gadget.Title, KioskGadgetType.Panel, "w1"), (stored.Title, stored.Type, stored.WallpaperKeys.Single()));
+        Assert.NotEqual("pc-1", stored.MachineName);
+        Assert.False(stored.IsLaunched());
+    }
+
+    /// <summary>
     /// Blocking by kiosk is expected to touch only the Active gadget, leaving NotActivated as it
     /// is, and unblocking returns it as Unavailable, not Active.
     /// </summary>
@@ -144,5 +208,35 @@
 
         await Gadgets.UnblockGadgetsByKiosk(domain.Id, "kiosk2");
         Assert.Equal(KioskGadgetStatus.Unavailable, (await Gadgets.EnsureById(domain, active.Id)).Status);
+        Assert.Equal(KioskGadgetStatus.NotActivated, (await Gadgets.EnsureById(domain, notActivated.Id)).Status);
+    }
+
+    /// <summary>
+    /// Both calls are expected to cover every active gadget of the kiosk and nothing outside it. The
+    /// neighbours are blocked too before the unblocking, so a call that reached them would show.
+    /// </summary>
+    [Fact]
+    public async Task Gadgets_OfOtherKiosksAndDomains_AreNotBlockedOrUnblocked()
+    {
+        var domain = await AddDomain();
+        var otherDomain = await AddDomain();
+        var first = await AddActiveGadget(domain, "kiosk3");
+        var second = await AddActiveGadget(domain, "kiosk3");
+        var otherKiosk = await AddActiveGadget(domain, "kiosk4");
+        var sameKioskElsewhere = await AddActiveGadget(otherDomain, "kiosk3");
+
+        await Gadgets.BlockGadgetsByKiosk(domain.Id, "kiosk3");
+        Assert.Equal(KioskGadgetStatus.Blocked, await StoredStatus(domain, first));
+        Assert.Equal(KioskGadgetStatus.Blocked, await StoredStatus(domain, second));
+        Assert.Equal(KioskGadgetStatus.Active, await StoredStatus(domain, otherKiosk));
+        Assert.Equal(KioskGadgetStatus.Active, await StoredStatus(otherDomain, sameKioskElsewhere));
+
+        await Gadgets.BlockGadgetsByKiosk(domain.Id, "kiosk4");
+        await Gadgets.BlockGadgetsByKiosk(otherDomain.Id, "kiosk3");
+        await Gadgets.UnblockGadgetsByKiosk(domain.Id, "kiosk3");
+        Assert.Equal(KioskGadgetStatus.Unavailable, await StoredStatus(domain, first));
+        Assert.Equal(KioskGadgetStatus.Unavailable, await StoredStatus(domain, second));
+        Assert.Equal(KioskGadgetStatus.Blocked, await StoredStatus(domain, otherKiosk));
+        Assert.Equal(KioskGadgetStatus.Blocked, await StoredStatus(otherDomain, sameKioskElsewhere));
     }
 }
